The test helper only knows fixed waits. A test that expects something to be printed, such as a score or a scene change, has to guess a duration like "wait 5" or "wait 61" and then search the text. If the guess is too short, the check fails with no hint of what was expected. If it is too long, every run is slower than it needs to be. I want a way to wait until a given text shows up in the output, within a limit. It should fail with a clear message naming that text when the limit runs out, and return everything printed along the way.

Today `Run` passes each command to `player.Run`. It then takes the part of the shared `StringWriter` that it has not read before, moves `read` to the end, and asserts that the text holds no "EXCEPTION". Waiting is only possible as a command with a fixed duration: `Title` is `Run("wait 5")`, `StartGame` ends with "wait 5", and `Solve` ends with "wait 2". Tests then look for a line in the returned text, for example "nextpeer: score 1" from `Solve`, or they wait a long fixed time such as "wait 61". The helper gives them no way to say "wait until this appears", so every test has to guess at the timing.

The addition is a method that takes the expected text and a limit in seconds. It returns as soon as the text has come and fails with a readable assertion if the limit passes first. It works by running short waits one after another through `Run`. Going through `Run` keeps the EXCEPTION check on each step, and it keeps `read` accurate, so whatever runs next sees only the output after the wait. The texts of all the steps are joined and returned, just as `Solve` joins the texts of its taps.

The output may already hold the expected text before any wait. A previous command could have printed it without it being read yet. `Run` called with no commands already handles this: the loop does nothing, and the call returns whatever is pending since the last read. So the method starts with `Run()` and returns at once if the text is there. I also want the doc comment on `Run` to state this zero-command case, because the new code depends on it and it is not obvious.

The wait command is a string, so the step length has to be formatted. In a culture that uses a decimal comma, plain `ToString` on 0.5 gives "0,5". That is probably not what `Player` parses, since every wait in these tests is written with a point. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I put that formatting into a small `Wait(double)` helper so the step command and any future callers build the string the same way.

I considered polling the player directly instead of reading printed text. But everything the tests check today comes through the printed output, and `Run` already owns the read position. Building on `Run` keeps one path for output, and it means the assertion against "EXCEPTION" cannot be skipped by accident.

Edge cases first. A step of zero or less would never advance the loop, so that throws `ArgumentOutOfRangeException` before anything runs. The loop adds `step` to a counter while the counter is below `seconds`, so the total simulated wait is about `seconds` rounded up to a whole step. With a step like 0.4, floating drift can add one step at most, which is fine for a limit. When the text never comes, `Assert.True` fails. Its message quotes the expected text and the limit, then shows all the output gathered while waiting, so a failing test explains itself. The `return text` after the assertion is only there for the compiler.

Nothing else changes. `Run`, `Title`, `StartGame`, `Solve` and the statics behave exactly as before, and every call tests make today compiles and returns the same text. The new members are purely additive: a public `Wait` and a public `WaitFor` with defaults of 10 seconds and 0.5-second steps.

Take two examples. Suppose the output holds "nextpeer: score 1" unread after the last pieces are tapped. `WaitFor("nextpeer: score 1")` then returns it from the first `Run()` without waiting at all, whereas the current code would still run a fixed "wait 2". Now suppose the expected text never comes and the call is `WaitFor("x", 3, 0.5)`. The counter takes the values 0, 0.5, 1, 1.5, 2 and 2.5, so six "wait 0.5" commands run, three seconds in total. The assertion then fails with the message `"x" did not come within 3s:` followed by the collected text.

A test for this should pin down three things. A text that is already pending returns without any wait. A text that appears after a few steps is returned together with the output before it, and a later `Run` does not repeat that output. A missing text fails within the limit. A step of zero should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Tangram;
@@ -29,13 +30,35 @@
 			player = new Player(this.data, versionUrl, output);
 		}
 
-		/// <summary>Runs the commands and returns what they printed.</summary>
+		/// <summary>Runs the commands and returns what they printed. With no commands, returns what was printed since the last read.</summary>
 		public string Run(params string[] commands)
 		{
 			foreach (string c in commands) player.Run(c);
 			string all = output.ToString(), text = all.Substring(read);
 			read = all.Length;
 			Assert.False(text.Contains("EXCEPTION"), text);
+			return text;
+		}
+
+		/// <summary>Waits the given seconds, written so the player reads them the same in every culture.</summary>
+		public string Wait(double seconds)
+		{
+			return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Waits in steps until the output since the last read holds the expected text, and returns all of it.
+		/// Fails when the text has not come within the given seconds.</summary>
+		public string WaitFor(string expected, double seconds = 10, double step = 0.5)
+		{
+			if (step <= 0) throw new ArgumentOutOfRangeException("step");
+			string text = Run();
+			if (text.Contains(expected)) return text;
+			for (double waited = 0; waited < seconds; waited += step)
+			{
+				text += Wait(step);
+				if (text.Contains(expected)) return text;
+			}
+			Assert.True(false, "\"" + expected + "\" did not come within " + seconds.ToString(CultureInfo.InvariantCulture) + "s:\n" + text);
 			return text;
 		}
 
